The achievements board is only tested with an unlock that is already stored before anything starts: a saved sniper win makes card 4 white. No test earns an achievement during play and then opens the board, so nothing checks that a card turns from locked to unlocked within the same session. That is the path players actually take after a popup. I want a case that opens the board before and after an in-play unlock. It should check that only the earned card changes. Building the board and closing the popup should be shared by the tests, not copied into each one.

Today the board is built in exactly one test, the fade and zoom test. That test stores one sniper win with AppInfo.SetSniper(1) before calling Shower. It then creates cards 4 and 1, wires them into an AchieveBoardShow with white as unlockColor and black as lockColor, and taps the menu button. It asserts that the sniper card's icon is white and the wolf card's icon is black, with a grey title. That is a real check of how the board colours its cards, but the unlocked state it reads was put there through AppInfo before any component started. It never passes through the code that unlocks achievements while the game runs.

The popup test does go through that code. It calls CheckSeaWolfProgress fifty times on an AchieveController and sees achievement 1 pop up. It then goes through the fleet admiral case and finally loads a fresh AchievementList to see the states persisted. It never builds a board, though. So two halves of the same user story are covered separately and the join between them is not: a player earns Sea Wolf mid-game, closes the popup, opens the achievements menu, and expects the Sea Wolf card to be lit. If the board only took its colours once at start-up, or read a stale copy of the states, both existing tests would still pass.

What I want is a test that opens the board once with nothing earned and sees card 1 black. It then earns achievement 1 with the same fifty sea wolf checks the popup test uses, closes that popup, and opens the board again. At that point card 1 should be white and card 2 should still be black with a grey title. The second card is what makes the check sharp: it shows the board is not simply lighting everything on a second opening.

The new test needs a board, and the board wiring is eight lines in the fade test: an inactive object, the component, a UIPanel as its panel, the two colours, the shared list, the card array, then activation. Copying those lines into a second test would leave two places to keep in step whenever the board gains a field. I would rather give the board the same treatment the shower and cards already have: a builder next to Card that takes the cards and returns the AchieveBoardShow.

The builder has to be an instance method, because it points achieveList at the per-test list field, just as Shower does. It takes the cards as params AchieveClick[], so the fade test can call it with sniper and wolf and get the same array it builds today with new[] { sniper, wolf }. It keeps the white and black colours the fade test relies on, and activates the object last, matching the comment in Shower about components starting with every field filled in.

Closing the achievement popup is the other repeated piece. The popup test taps a fresh object carrying AchieveCloseBut twice, and the new test needs the same tap before it opens the menu. Otherwise the popup is still up when the board is asked to fade in. A small static ClosePopup helper beside Shower gives that tap a name. The two existing taps in the popup test then read as what they mean. That test's sequence stays exactly as it is: tap, run a second, assert shown is 2, assert row 2's name, tap again.

I am deliberately not folding the menu-button taps into a helper as well. AchievementMenuButClick and AchievementMenuCloseButClick each appear in only a couple of places. Spelling out the tap followed by Run(1f) keeps the timing visible in each test, which matters because the fade test asserts the alpha to two decimals after exactly one second.

Here is the fade test before and after with its inputs unchanged. Today it stores one sniper win, builds cards 4 and 1, and wires the board by hand. Afterwards it stores the same win, builds the same cards, and calls Board(sniper, wolf). The component gets the same panel, colours, list and two-card array, and is activated at the same point, before EngineHost.Frame(2). Its comment about card 4 coming out white and card 1 black stays true, and every assertion after it is untouched.

For the new test, take a fresh PlayerPrefs with nothing stored for achievements 1 and 2. On the first opening, both card icons should be black, for the same reason the wolf card is black in the fade test. After fifty CheckSeaWolfProgress calls and a second of simulated time, list.GetAchieve(1).unlocked should be true; the popup test already relies on fifty being enough. After ClosePopup and another second, a second menu tap and one more second should show the panel alpha at 1 and card 1's icon white. Card 1's title should no longer be grey. Card 2 should still be black with a grey title.

I assert on the unlocked title only that it is not grey, rather than naming a colour. The file only pins down grey as the locked title colour, and guessing the unlocked one would tie the test to something nothing here states.

Some edges need care. The first board opening happens before any popup exists, so it is closed with AchievementMenuCloseButClick and given a second to fade out. That makes the second opening a real fade-in, not a tap on a board that is already visible. The AchieveController is created before EngineHost.Frame(2), as it is created before EngineHost.Frame() in the popup test, so it has had its start-up frames before the checks run. Shower is called first because the popup field is set only there, and the sea wolf unlock raises a popup that ClosePopup must close.

Nothing in this touches static state. I add no ach listener and do not change Debug.quiet or Console.Error, so the rule in the header about restoring static state has nothing new to cover.

The header comment describes the builders a test uses: the shower with its popup, cards, and the rule that Shower comes before reading popup. It should now mention Board and ClosePopup as well, including the colours Board uses, so a reader of a new test knows where white and black come from. I rewrap that paragraph to the same width instead of letting one line run long. The rest of the comment keeps its meaning.

What the new test pins down, then: an achievement earned through AchieveController during a session shows as unlocked on the very next board opening. Only that card changes, and the board still fades fully in after a popup has been opened and closed in between.

@@ -3,8 +3,9 @@
  * components (the shower with its popup, cards, a board, buttons), drives them with taps and
  * simulated seconds, then checks labels, colours, scales and the values stored in PlayerPrefs. The
  * shared list is the asset the built components read, and popup is set only by Shower, so a test
- * calls Shower before reading it. A test that changes static state (an ach listener, Debug.quiet,
- * Console.Error) puts it back before it ends.
+ * calls Shower before reading it; Board lays cards out over the same list, white when unlocked and
+ * black when locked, and ClosePopup taps the popup's close button. A test that changes static state
+ * (an ach listener, Debug.quiet, Console.Error) puts it back before it ends.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
 		popup.descriptionAchieveLabel = Label();
 		// Activated last, so the components start with every field already filled in.
 		go.SetActive(true);
+	}
+
+	// Taps the close button of the achievement popup that is open.
+	static void ClosePopup() {
+		EngineHost.Tap(new GameObject("Close", typeof(AchieveCloseBut)));
 	}
 
 	static AchieveClick Card(int id, Camera camera) {
@@ -52,25 +58,32 @@
 		return card;
 	}
 
-	[Fact]
-	public void TheBoardFadesInWithEachCardsLookZoomsACardBackAndFadesOut() {
-		// One stored sniper win is what makes card 4 count as unlocked: its icon comes out white
-		// and card 1's black.
-		AppInfo.SetSniper(1);
-		Shower();
-		Camera camera = new GameObject("UI camera").AddComponent<Camera>();
-		AchieveClick sniper = Card(4, camera), wolf = Card(1, camera);
-		// Moved off the origin so that the later check of the card returning to its slot tests a
-		// real position.
-		wolf.transform.localPosition = new Vector3(300f, -200f, 0f);
+	// The achievements board over the shared list, with unlocked cards drawn white and locked ones
+	// black; activated last like the shower.
+	AchieveBoardShow Board(params AchieveClick[] cards) {
 		GameObject go = Inactive("Board");
 		AchieveBoardShow board = go.AddComponent<AchieveBoardShow>();
 		board.panel = go.AddComponent<UIPanel>();
 		board.unlockColor = Color.white;
 		board.lockColor = Color.black;
 		board.achieveList = list;
-		board.achieveClickItems = new[] { sniper, wolf };
+		board.achieveClickItems = cards;
 		go.SetActive(true);
+		return board;
+	}
+
+	[Fact]
+	public void TheBoardFadesInWithEachCardsLookZoomsACardBackAndFadesOut() {
+		// One stored sniper win is what makes card 4 count as unlocked: its icon comes out white
+		// and card 1's black.
+		AppInfo.SetSniper(1);
+		Shower();
+		Camera camera = new GameObject("UI camera").AddComponent<Camera>();
+		AchieveClick sniper = Card(4, camera), wolf = Card(1, camera);
+		// Moved off the origin so that the later check of the card returning to its slot tests a
+		// real position.
+		wolf.transform.localPosition = new Vector3(300f, -200f, 0f);
+		AchieveBoardShow board = Board(sniper, wolf);
 		// Two frames let the board and cards run their start-up before the menu button is tapped.
 		EngineHost.Frame(2);
 
@@ -148,11 +161,11 @@
 		battle.CheckFleetAdmiralProgress();
 		EngineHost.Run(1f);
 		Assert.Equal(1, shown);
-		EngineHost.Tap(new GameObject("Close", typeof(AchieveCloseBut)));
+		ClosePopup();
 		EngineHost.Run(1f);
 		Assert.Equal(2, shown);
 		Assert.Equal(AchieveBoardShow.achWords[2, 0], popup.nameAchieveLabel.text);
-		EngineHost.Tap(new GameObject("Close", typeof(AchieveCloseBut)));
+		ClosePopup();
 
 		// Checking again after both popups are closed neither pops anything up nor leaves the
 		// window flag set.
@@ -232,4 +245,40 @@
 		Assert.Equal(3, AppInfo.GetWinsOffline());
 		Assert.Equal(75, PlayerPrefs.GetInt("SeaWolfCount"));
 	}
+
+	[Fact]
+	public void AnAchievementEarnedInPlayShowsUnlockedTheNextTimeTheBoardOpens() {
+		Shower();
+		Camera camera = new GameObject("UI camera").AddComponent<Camera>();
+		AchieveClick wolf = Card(1, camera), admiral = Card(2, camera);
+		AchieveBoardShow board = Board(wolf, admiral);
+		AchieveController battle = new GameObject("Battle", typeof(AchieveController)).GetComponent<AchieveController>();
+		EngineHost.Frame(2);
+
+		// Nothing is stored yet, so on the first opening both cards are locked.
+		EngineHost.Tap(new GameObject("Achievements button", typeof(AchievementMenuButClick)));
+		EngineHost.Run(1f);
+		Assert.Equal(Color.black, wolf.iconTex.color);
+		Assert.Equal(Color.black, admiral.iconTex.color);
+		EngineHost.Tap(new GameObject("Close", typeof(AchievementMenuCloseButClick)));
+		EngineHost.Run(1f);
+
+		// Fifty sea wolf checks unlock achievement 1 during play; its popup is closed before the
+		// board is opened again.
+		for (int i = 0; i < 50; i++)
+			battle.CheckSeaWolfProgress();
+		EngineHost.Run(1f);
+		Assert.True(list.GetAchieve(1).unlocked);
+		ClosePopup();
+		EngineHost.Run(1f);
+
+		// The second opening lights card 1 only: card 2 keeps its black icon and grey title.
+		EngineHost.Tap(new GameObject("Achievements button", typeof(AchievementMenuButClick)));
+		EngineHost.Run(1f);
+		Assert.Equal(1f, board.panel.alpha, 2);
+		Assert.Equal(Color.white, wolf.iconTex.color);
+		Assert.NotEqual(Color.gray, wolf.titleAchieveLabel.color);
+		Assert.Equal(Color.black, admiral.iconTex.color);
+		Assert.Equal(Color.gray, admiral.titleAchieveLabel.color);
+	}
 }
